The Facebook connect window says nothing while it works. After the player asks to connect, the text and button stay as they were, so a second press starts another login on top of the first. The window should show which step is running, keep its button off until the attempt ends, and ignore further connect requests meanwhile. When an attempt fails or the player chooses to do nothing, the usual prompt should come back. If switching to the existing game or attaching the login does not go through, the player should be told; a completed connection should show in the window. The age notice stays as it is.

The window writes its text and its button state once, in OnWindowInit, and the only thing it looks at there is whether the age criteria are met. Nothing in the connect steps touches titleText or button again. A player who asks to connect therefore looks at the same invitation while the login runs, while the server is asked about the account, and while a chosen switch is being carried out. The screen cannot be told apart from one where nothing has been pressed.

That silence has a practical consequence. connectWithFacebook has no notion of an attempt already being under way: it calls initListeners and then loginWithReadPermissions every time it is entered. The failure handler calls deinitListeners once per result. If initListeners subscribes with the plain event operator, as it probably does, two calls leave two subscriptions, and a single result is then handled twice.

Take two connect requests in a row before any answer. Under the present lines both reach loginWithReadPermissions, and one failure would probably run loginFailedEvent twice, giving two "Couldn't connect" dialogs. Under the new lines the first request moves the stage from Idle to LoggingIn, the second finds isAttemptRunning true and returns, and one failure gives one dialog and puts the stage back to Idle.

The endings have the same gap. In replaceWithExistingCallback the account changes only when intParam1 is non-zero and stringParam1 has 32 characters. An answer with intParam1 of 0 falls straight through, and the player who has just chosen to discard this game sees nothing at all. discardOldGameCallback is quieter still: it stores the returned id in GameManager and says nothing whether the attachment worked or not.

I want one source of truth for what the window shows, so I introduce a private ConnectStage and a setStage method that records the stage and redraws. The redraw takes the text and the button state from the stage and the age criteria together. The alternative is to assign titleText.Text in each callback, but then every callback also has to remember the button and the age rule, and the first one that forgets leaves the window stuck in a wrong state.

A plain busy flag would be enough to stop the second login, but it could not say what is going on. The steps differ in what the player should do: during the login they wait for Facebook, after it they wait for the server, and when another account is found they have to answer a question. Seven named stages cover those cases plus the two resting ones, Idle and Connected, and the busy test then follows from the stage without a second variable to keep in step.

The age rule keeps its priority. When IsAgeCriteriaMet is false, the redraw shows the same apology as today and keeps the button off, whatever the stage. When it is true and the stage is Idle, the text is the same invitation with the same line about logging out, and the button is on. Opening the window therefore looks exactly as it does now in both cases.

OnWindowInit puts the stage back to Idle instead of keeping a pending one. If a login or a server action never answers, a remembered stage would keep the button off for good, while a reset lets the player reopen the window and try again. The price is that an old login may still be pending at that moment, so connectWithFacebook calls deinitListeners right before initListeners. Removing a handler that is not subscribed is harmless in C#, and the result is one set of listeners on this script however it got there. An old server answer can still arrive after a reset, and I accept that.

The order of the calls matters. Each stage is set before the request it describes goes out, and before a dialog is opened. If SendAction or a dialog were to call back at once, setting the stage afterwards would overwrite the outcome with a waiting text. With the stage set first, the last write is always the one that belongs to the latest event.

The window may also be gone by the time an answer arrives, because closing it does not stop a login in progress. Until now the callbacks did not touch the widgets, so this did not matter; now they do. The redraw therefore checks button and titleText before using them. If these are Unity components, as they probably are, that comparison also covers destroyed ones. The stage itself is plain data and moves on regardless.

For the server check I set the stage from the same two numbers the callback already relies on. With intParam1 at 7 the stage becomes AwaitingChoice and the existing dialogs follow, still chosen by comparing the level. With intParam1 at 0 and intParam2 at 1 it becomes Connected. With both at 0 the window returns to the invitation without an error, because nothing in that answer says that something went wrong, and claiming a failure would be a guess.

The two choice callbacks gain the branch they lack. Anything other than DIALOG_YES now returns the window to Idle, so choosing to do nothing leaves a usable button. On yes they move to SwitchingGame or AttachingLogin before sending. A failed switch opens an OK dialog saying that the existing game could not be loaded; the conditions that guard UserId and AuthHash stay as they are, so a 31-character hash still changes nothing but is now reported.

For the attachment I keep the assignment to Fbuid unconditional, as it is now, so the rest of the game reads the same value. Only the message depends on the answer: a null or empty id brings the invitation back together with a "Couldn't connect" dialog, and any other id shows the success sentence that the server check already uses. I check the account server check separately from the gate: it is probably also started by other code that already has a session, so I do not block it while an attempt runs; only a new login is held back.

A test should pin down the gate first: two connect requests, one login. Then it should check that the button is off while the login runs and on again after a failure, that answering no restores the invitation, and that a switch answer with intParam1 of 0 leaves the account alone and opens a dialog. The tests in JobsSocialAndCurrencyTests fetch this script by the window name ConnectFacebookWindow; the class and its public members keep their names, so that lookup is unaffected. The new sentences go through T._ like the others and probably appear in English until translations exist.

@@ -1,5 +1,6 @@
 /*
- * Runs the Facebook connect window: it shows the connect text or an age notice, and on request
+ * Runs the Facebook connect window: it shows the connect text, the stage of a running connect
+ * attempt or an age notice. It allows one login attempt at a time, and on request
  * logs in with Facebook and then asks the game server whether another account already uses this
  * Facebook login. On a login event it removes its listeners, then sends the server check and, if
  * none are cached, requests the friend list. If the server reports another account, a yes/no
@@ -17,15 +18,77 @@
 	public GUIButton button;
 
 	/// <summary>
-	/// Receives the message that GUIWindowScript sends when the window opens. The button is
-	/// disabled and the text replaced when the age criteria fail.
+	/// How far the current connect attempt has come. Idle and Connected are resting stages; in all
+	/// others an answer from Facebook, the game server or the player is still missing.
+	/// </summary>
+	private enum ConnectStage {
+		Idle,
+		LoggingIn,
+		CheckingAccount,
+		AwaitingChoice,
+		SwitchingGame,
+		AttachingLogin,
+		Connected
+	}
+
+	private ConnectStage stage = ConnectStage.Idle;
+
+	/// <summary>
+	/// Receives the message that GUIWindowScript sends when the window opens. It always starts at
+	/// the connect text, so an attempt that never got an answer cannot block the button for good.
 	/// </summary>
 	public void OnWindowInit(WindowEvent evt) {
-		button.Enabled = MobilePrefs.Instance.IsAgeCriteriaMet;
-		if(MobilePrefs.Instance.IsAgeCriteriaMet) {
-			titleText.Text = T._("To share your achievements, exchange gifts with your friends, or play on any phone or tablet you own, please connect with Facebook!") + "\nYou can log out of Facebook at any time from the Settings menu.";
-		} else {
-			titleText.Text = "Sorry, you have not met the age requirements to connect to Facebook.";
+		setStage(ConnectStage.Idle);
+	}
+
+	private bool isAttemptRunning() {
+		return stage != ConnectStage.Idle && stage != ConnectStage.Connected;
+	}
+
+	/// <summary>
+	/// Call this before sending the request or opening the dialog that belongs to the stage, so
+	/// that an immediate answer is not overwritten.
+	/// </summary>
+	private void setStage(ConnectStage newStage) {
+		stage = newStage;
+		refreshWindow();
+	}
+
+	/// <summary>
+	/// The button is enabled only at the connect text. It is disabled and the text replaced when
+	/// the age criteria fail. The window can be closed while an attempt is still running, so the
+	/// widgets may already be gone.
+	/// </summary>
+	private void refreshWindow() {
+		bool ageCriteriaMet = MobilePrefs.Instance.IsAgeCriteriaMet;
+		if(button != null) {
+			button.Enabled = ageCriteriaMet && stage == ConnectStage.Idle;
+		}
+		if(titleText != null) {
+			if(ageCriteriaMet) {
+				titleText.Text = getStageText();
+			} else {
+				titleText.Text = "Sorry, you have not met the age requirements to connect to Facebook.";
+			}
+		}
+	}
+
+	private string getStageText() {
+		switch(stage) {
+			case ConnectStage.LoggingIn:
+				return T._("Waiting for Facebook...");
+			case ConnectStage.CheckingAccount:
+				return T._("Looking for an existing game...");
+			case ConnectStage.AwaitingChoice:
+				return T._("Please choose which game you want to keep.");
+			case ConnectStage.SwitchingGame:
+				return T._("Switching to your existing game...");
+			case ConnectStage.AttachingLogin:
+				return T._("Connecting this game to Facebook...");
+			case ConnectStage.Connected:
+				return T._("You've successfully connected to Facebook!");
+			default:
+				return T._("To share your achievements, exchange gifts with your friends, or play on any phone or tablet you own, please connect with Facebook!") + "\nYou can log out of Facebook at any time from the Settings menu.";
 		}
 	}
 	
@@ -71,7 +134,14 @@
 	
 	// FB methods
 	private void connectWithFacebook() {
+		// a second request would only start another login on top of the running one
+		if(isAttemptRunning()) {
+			return;
+		}
 		Utils.DebugLog("Connecting with facebook");
+		setStage(ConnectStage.LoggingIn);
+		// a login from before the window was reopened may still be pending, keep one set of listeners
+		deinitListeners();
 		initListeners();
 		FacebookAndroid.loginWithReadPermissions(Config.FACEBOOK_PERMISSIONS_READ);
 	}
@@ -88,6 +158,7 @@
 		Utils.DebugLog("Login failed");
 		deinitListeners();
 		SocialManager.Instance.CancelQueuedFeedShare();
+		setStage(ConnectStage.Idle);
 		Utils.OKDialog(T._("Couldn't connect"), T._("There was an error connecting with Facebook. Please try again later."), T._("OK"), null);
 	}
 	
@@ -115,6 +186,7 @@
 	
 	// server methods
 	private void checkExistingUserByFbuid() {
+		setStage(ConnectStage.CheckingAccount);
 		ActionData ad = new ActionData();
 		ad.action = Constants.ACTION_CONNECT_WITH_FACEBOOK;
 		ad.stringParam1 = FacebookAndroid.getAccessToken();
@@ -128,6 +200,11 @@
 	/// </summary>
 	private void getConnectInfoCallback(ActionResponse response) {
 		int existingUserId = response.intParam1;
+		if(existingUserId > 0) {
+			setStage(ConnectStage.AwaitingChoice);
+		} else {
+			setStage(response.intParam2 > 0 ? ConnectStage.Connected : ConnectStage.Idle);
+		}
 		if(existingUserId > 0) {
 			// we found an existing account, ask the user, which one to use
 			if(GameManager.Instance.Level < existingUserId) {
@@ -159,21 +236,28 @@
 	private void discardThisGameCallback(int result) {
 		if(result == Constants.DIALOG_YES) {
 			// call switch method
+			setStage(ConnectStage.SwitchingGame);
 			ActionData ad = new ActionData();
 			ad.action = Constants.ACTION_GET_USER_INFO_BY_FBUID;
 			ad.stringParam1 = FacebookAndroid.getAccessToken();
 			ConnectionManager.Instance.SendAction(ad, replaceWithExistingCallback);
+		} else {
+			setStage(ConnectStage.Idle);
 		}
 	}
 	
 	private void replaceWithExistingCallback(ActionResponse response) {
 		// The user id and auth hash are replaced only when the server returns a non-zero id and a
-		// 32-character hash; any other answer leaves the current account untouched.
+		// 32-character hash; any other answer leaves the current account untouched and is reported.
 		if(response.intParam1 != 0
 		   && response.stringParam1.Length == 32) {
 			MobilePrefs.Instance.UserId = response.intParam1;
 			MobilePrefs.Instance.AuthHash = response.stringParam1;
+			setStage(ConnectStage.Connected);
 			Utils.RefreshDialog(T._("You've switched to your existing game!"));
+		} else {
+			setStage(ConnectStage.Idle);
+			Utils.OKDialog(T._("Couldn't switch games"), T._("Your existing game could not be loaded. You can keep playing this game and try again later."), T._("OK"), null);
 		}
 	}
 	
@@ -183,14 +267,26 @@
 	private void discardExistingCallback(int result) {
 		if(result == Constants.DIALOG_YES) {
 			// call add and discard method
+			setStage(ConnectStage.AttachingLogin);
 			ActionData ad = new ActionData();
 			ad.action = Constants.ACTION_ADD_FBUID_TO_CURRENT_USER;
 			ad.stringParam1 = FacebookAndroid.getAccessToken();
 			ConnectionManager.Instance.SendAction(ad, discardOldGameCallback);
-		}
-	}
-	
+		} else {
+			setStage(ConnectStage.Idle);
+		}
+	}
+	
+	/// <summary>
+	/// Only an answer that carries an id is shown as a completed connection.
+	/// </summary>
 	private void discardOldGameCallback(ActionResponse response) {
 		GameManager.Instance.Fbuid = response.stringParam1;
+		if(string.IsNullOrEmpty(response.stringParam1)) {
+			setStage(ConnectStage.Idle);
+			Utils.OKDialog(T._("Couldn't connect"), T._("This game could not be connected to Facebook. Please try again later."), T._("OK"), null);
+		} else {
+			setStage(ConnectStage.Connected);
+		}
 	}
 }
